ParentId on TfsWorkItem can disagree with the links the work item really has. Once it has been read, it keeps giving the same answer even if the parent link changes afterwards, and assigning the remembered value then does nothing, so the item stays under the wrong parent. Assigning a parent also deals with only one existing parent link, so any second one survives, even when the parent is being cleared. Reading ParentId should always reflect the item's current links, and assigning it should leave exactly the requested parent, or none. Otherwise synchronization can save a wrong hierarchy.

ParentId has two sources of truth today. The links on the wrapped WorkItem are the real one, and the nullable `parentId` field is a copy made by the first read or by an assignment. The getter fills the field only while it has no value and returns it from then on, and the comment there admits that later reads return the cached Option even if Links has changed since. Nothing in the getter ever goes back to the links once the field is filled.

The stale read is bad enough, but the setter makes it worse, because it uses the same field to decide whether there is anything to do. It compares `parentId` with the incoming value and calls SetWorkItemParent only when they differ. So a stale copy does not just misreport the parent; it can suppress the very assignment that would put the parent right.

Take an item with one backward hierarchy link to #5. Reading ParentId gives Some(5) and stores it. Suppose the link is then swapped for one to #7 without going through ParentId. Under the present code the next read still says Some(5), and assigning 5 compares equal to the stored value and returns without touching anything, so the item stays under #7. With a live lookup the read says Some(7), and assigning 5 takes out the link to #7 and adds one to #5.

The obvious smaller fix is to keep the field and reset it whenever a link is added or removed through this class. I don't want that, because it cannot cover every route. Links is handed out as a plain collection, and I know that TfsFacade adds a hierarchy link straight to `workItem.Links`; whether that variable is one of these wrappers still has to be checked, but the pattern is clearly in use. The copying constructor is another route: two wrappers share one WorkItem, so a parent set through one would leave the other's copy stale with no chance to reset it.

So I drop the field altogether and let the getter return GetParentWorkItemId() each time. The price is one pass over the item's links per read and probably more debug output, since the lookup logs how many links it searches. The number of links on a work item is normally small, and I find that a fair price for an answer that cannot drift. The setter loses its own comparison and always hands over to SetWorkItemParent, which already checks against the links themselves.

That puts the whole weight on SetWorkItemParent, and it has a gap of its own. It asks GetParentWorkItemLink for the current parent, and that method returns the first matching link. If the item holds two backward hierarchy links, the second is never considered. A work item should have only one parent, and the server probably refuses to save two, but an unsaved item can reach that state when someone adds a new parent link without taking out the old one.

Take links to #5 and #7, in that order. Assigning None today finds #5, asks for its removal and stops, so #7 remains while the stored value claims there is no parent. Assigning 7 asks for #5 to go and then adds another link to #7, although one is already there. Assigning 5 matches the first link and returns early, leaving #7 in place. Once the getter is live, the first case would show up as a setter that reads back Some(7) right after None was assigned, so fixing only the read would leave the property contradicting itself.

The new SetWorkItemParent therefore collects every parent link before it changes anything, removes each one that differs from the expected link, and adds the expected link only if it was not among those collected. For #5 and #7, None clears both, 7 removes #5 and keeps the existing #7, and 5 removes #7 and keeps #5. When the single current parent already matches, nothing is removed or added, and with no parent at all, assigning None still does nothing. Replacing #5 with #7 on an ordinary item is still one removal followed by one addition.

Collecting into a list first matters because the removals change the collection the links come from. The comparison stays on Option values, as it is now: each collected link is turned into an Option and compared with the expected one, so None never equals a real link and everything goes when the parent is cleared. The later Contains check relies on TfsWorkItemsLink comparing equal when type, direction and id all match, which is what the description at the top of the file promises.

Both the first-parent lookup and the new collection need the same definition of a parent link: backward, and of the hierarchy type. I move that condition into a small private predicate, IsParentLink, so the two cannot come apart. GetParentWorkItemLink keeps its signature and still returns the first match or None, so its result does not change. Several comments also become false once the stored copy is gone: the description at the top of the file, the note on the copying constructor and the remarks inside the property. I bring those into line as part of the same work.

One difference may matter to tests built on overridden members. Today a read after an assignment returns the assigned value even if AddTfsWorkItemsLink is stubbed out; afterwards it returns whatever the links say. The setter also takes its current parents from GeTfsWorkItemsLinks rather than from GetParentWorkItemLink, so a stub that overrides only the latter would no longer steer it. Any such test still has to be checked. For real items this also means that if adding the new link throws after the old one has gone, the getter reports no parent, which is then the truth.

Tests should pin down the stale case first: read the parent, change the links behind the property, then check both the new reading and that assigning the old parent really restores it. Next come the two-parent cases, with None, the first id and the second id assigned in turn, checking which links remain and that no duplicate appears. A last one should confirm that assigning the parent an item already has, without reading it beforehand, neither removes nor adds a link.

@@ -3,9 +3,10 @@
  * and edit its related links, hyperlinks and parent through overridable members. Related links are
  * turned into TfsWorkItemsLink values, which carry the link type reference name, the direction and
  * the other item's id, and which compare equal when all three match. The parent is the first
- * backward link of the hierarchy type. ParentId looks that link up once and caches the result, and
- * setting ParentId replaces the link through RemoveTfsWorkItemsLink and AddTfsWorkItemsLink. Every
- * change stays on the wrapped WorkItem until Save is called.
+ * backward link of the hierarchy type. ParentId looks that link up in the current links on every
+ * read, and setting ParentId leaves the requested parent as the only one, through
+ * RemoveTfsWorkItemsLink and AddTfsWorkItemsLink. Every change stays on the wrapped WorkItem until
+ * Save is called.
  */
 using System;
 using System.Collections;
@@ -64,12 +65,6 @@
 
         private readonly WorkItem workItem;
 
-        /// <summary>
-        /// Null means the parent has not been looked up yet. A value holding None means the lookup
-        /// ran and found no parent.
-        /// </summary>
-        private Option<int>? parentId;
-
         public TfsWorkItem(WorkItem workItem)
         {
             this.workItem = workItem;
@@ -78,8 +73,8 @@
 
         /// <summary>
         /// The new wrapper shares the same underlying WorkItem and project wrapper, so edits
-        /// through either wrapper reach the same item. The parent cache is not copied, so the new
-        /// wrapper looks the parent up again.
+        /// through either wrapper reach the same item. Both wrappers read the parent from the
+        /// links of that item, so a parent set through one is seen through the other.
         /// </summary>
         public TfsWorkItem(TfsWorkItem workItem)
         {
@@ -149,25 +144,15 @@
         {
             get
             {
-                // The first read runs the link search. Later reads return the cached Option, even
-                // if Links has changed since.
-                if (!parentId.HasValue)
-                {
-                    parentId = GetParentWorkItemId();
-                }
-
-                return parentId.Value;
+                // The links are searched on every read. They can change through Links or through
+                // another wrapper of the same WorkItem, so a remembered parent could be wrong.
+                return GetParentWorkItemId();
             }
             set
             {
-                // If the parent was never read, the cache is null and always differs from the
-                // value, so SetWorkItemParent runs. That method then returns early when the
-                // existing link already matches.
-                if (parentId != value)
-                {
-                    SetWorkItemParent(value);
-                    parentId = value;
-                }
+                // The value is compared with the current links there, and nothing changes when
+                // they already hold exactly this parent.
+                SetWorkItemParent(value);
             }
         }
 
@@ -187,7 +172,15 @@
         {
             var links = GeTfsWorkItemsLinks();
             Log.Debug($"Searching for TFS work item's #{Id} parent in {links.Count} links");
-            return links.FirstOrDefault(link => !link.IsForwardLink && link.LinkTypeReferenceName.Equals(HIERARCHY_LINK_REFERENCE_NAME));
+            return links.FirstOrDefault(IsParentLink);
+        }
+
+        /// <summary>
+        /// A parent link is a backward link of the hierarchy type.
+        /// </summary>
+        private static bool IsParentLink(TfsWorkItemsLink link)
+        {
+            return !link.IsForwardLink && link.LinkTypeReferenceName.Equals(HIERARCHY_LINK_REFERENCE_NAME);
         }
         
         public virtual void AddTfsWorkItemsLink(TfsWorkItemsLink tfsWorkItemsLink)
@@ -304,25 +297,29 @@
 
         private void SetWorkItemParent(Option<int> parentWorkItemId)
         {
-            var currentParentLink = GetParentWorkItemLink();
             var expectedParentLink = CreateNewParentLink(parentWorkItemId);
-            // Both sides are Options compared with TfsWorkItemsLink.Equals. None equals None, so
-            // clearing an already absent parent does nothing.
-            if (currentParentLink.Equals(expectedParentLink))
-            {
-                return;
-            }
+            // An unsaved item can hold more than one parent link, so all of them are collected
+            // before any is removed.
+            var currentParentLinks = GeTfsWorkItemsLinks().Where(IsParentLink).ToList();
             // For example, when the current parent is #5 and the new value is Some(7), the
             // backward hierarchy link to #5 is removed and one to #7 is added. When the new value
-            // is None, the removal is the only step.
-            currentParentLink.IfSome(currentLink =>
-            {
-                RemoveTfsWorkItemsLink(currentLink);
-            });
-
+            // is None, no link equals it and every parent link is removed.
+            foreach (var currentLink in currentParentLinks)
+            {
+                Option<TfsWorkItemsLink> currentParentLink = currentLink;
+                if (!currentParentLink.Equals(expectedParentLink))
+                {
+                    RemoveTfsWorkItemsLink(currentLink);
+                }
+            }
+
+            // A matching link was kept above, so it must not be added a second time.
             expectedParentLink.IfSome(expectedLink =>
             {
-                AddTfsWorkItemsLink(expectedLink);
+                if (!currentParentLinks.Contains(expectedLink))
+                {
+                    AddTfsWorkItemsLink(expectedLink);
+                }
             });
         }
 
